The file service hands out raw streams and writers: Open, Write and WriteInsideFile all leave it to each caller to release what they return. The remarks on Open admit this can leak resources, and the two writing members do not mention ownership at all. A forgotten or skipped dispose can keep a document part locked or leave text unwritten.

Callers should be able to hand these three operations the work to be done and have the stream or writer released when that work ends, even if it fails. Existing calls and implementations must keep working unchanged, and the documentation should state who owns what.

Open returns a bare Stream, and its own remarks concede the weakness: the caller must dispose it, and resources may stay unreleased if that is not done properly. Write and WriteInsideFile have the same shape, since each returns a TextWriter, yet their documentation says nothing about who disposes it. The contract offers no way to say "open this, do that, and close it whatever happens", so every caller has to rebuild that pattern by hand.

The need is visible in how the service is consumed. The XML document service wraps its Open call in a using statement, while the core properties and relationship processors assign the result to a plain local. Those two may well dispose it further down, which still has to be checked, but even then an exception between opening and disposing would skip the release unless a finally covers it. Correctness that depends on each caller remembering a pattern is what I want to make optional.

The cause lies in the signatures: ownership leaves the service the moment the method returns. Better wording alone does not help, because Open already carries a clear warning and the risk remains. What helps is a form in which the caller never owns the stream. The caller passes a callback, the service opens the file, runs the callback and disposes afterwards. That turns the warning into something a caller can avoid instead of merely obey.

The obvious place for such members is the interface, but I reject that. FileService implements IFileService, and any hand-written test double probably does too, so a new abstract member would break them until each one gained an implementation. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I do not want to make that assumption for an Office filter library. Extension methods on IFileService work with older compilers and leave the set of members to implement exactly as it is.

They also fit the purpose, because the scoped forms need nothing beyond what the interface already promises. Each calls the existing member inside a using block and passes the result to the callback. A mocked IFileService therefore still sees the ordinary Open, Write or WriteInsideFile call. I keep the same three names, so a caller finds the scoped form beside the raw one. Overload resolution stays clear: a call with only a path binds to the interface's own Open, while a path plus a callback can only match the extension.

Take a caller that opens "core.xml" and whose parsing throws halfway. With the present Open and a plain local, the exception leaves the method with the stream still open, and the file may stay in use until the stream is finalised. With the scoped form, the using block disposes the stream first and then the same exception reaches the caller, with its type and message untouched. On success, if the callback returns 3, the call returns 3 and the stream is already closed by then.

Writing has a quieter failure. Suppose a caller obtains a writer from WriteInsideFile, writes "<a/>" and forgets to dispose it. A buffering writer may never push those four characters to disk, and nothing complains. With the scoped form the writer is disposed as soon as the callback returns, so a normal writer flushes its content before the call completes. If the callback throws midway, the writer is still released, but whatever was already written may remain in the file. I do not try to delete it, because that would be a separate policy, and I say so in the remarks.

The reading form takes a function that returns a value, while the writing forms take an action. Reading nearly always produces something, such as a document or a list, whereas writing does not. I deliberately avoid a second, void variant for reading, since a pair of function and action overloads can make method group arguments ambiguous on older compilers. The one trap is a lazy result: a callback that returns an unevaluated sequence over the stream, or the stream itself, hands back something already closed. That belongs in the documentation of the reading form.

Beyond the three methods, the documentation has to change so that ownership is consistent. The interface gets a remark covering all three members, Open's warning gains a pointer to the safer form, and Write and WriteInsideFile finally state that the caller disposes the writer. The delegate types need the System namespace imported. Moving existing callers over can follow separately, and nothing forces them to move.

Tests can use a substitute service that returns a stream or writer recording its disposal. They should pin down that the callback receives exactly the object the service returned, that it is still open during the callback and disposed afterwards, and that this also holds when the callback throws, with the original exception surfacing. For reading, the callback's value must come back unchanged. For Write, the encoding must reach the underlying member as given. It is also worth confirming in FileService that disposing each returned writer closes everything beneath it.

@@ -1,5 +1,6 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services
 {
+    using System;
     using System.IO;
     using System.Text;
     using Infrastructure;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Defines the behaviours of a file service.
     /// </summary>
+    /// <remarks>Open, Write and WriteInsideFile leave the disposal of the returned object to the caller.
+    /// The overloads in <see cref="FileServiceExtensions"/> take a callback and dispose it themselves.</remarks>
     internal interface IFileService
     {
         /// <summary>
@@ -30,7 +33,8 @@
         /// </summary>
         /// <remarks>Caller is responsible for disposing the returned stream as soon as it is no longer needed. 
         /// Leaving the stream ownership to the caller might lead to unreleased resources 
-        /// in case the stream is not diposed properly.</remarks>
+        /// in case the stream is not diposed properly.
+        /// Use <see cref="FileServiceExtensions.Open{T}"/> to have the stream disposed automatically.</remarks>
         /// <param name="path">The path to the file to be opened.</param>
         /// <returns>An open stream to the specified file path</returns>
         Stream Open(string path);
@@ -45,6 +49,8 @@
         /// <summary>
         /// Writes the file specified in the given path and with the specified encoding.
         /// </summary>
+        /// <remarks>Caller is responsible for disposing the returned writer.
+        /// Use <see cref="FileServiceExtensions.Write"/> to have the writer disposed automatically.</remarks>
         /// <param name="outputFilePath">The path of the options file.</param>
         /// <param name="encoding">The encoding to be used.</param>
         /// <returns>A System.Io.TextWriter containing the options file.</returns>
@@ -53,6 +59,8 @@
         /// <summary>
         /// Writes an XML file specified in the given path.
         /// </summary>
+        /// <remarks>Caller is responsible for disposing the returned writer.
+        /// Use <see cref="FileServiceExtensions.WriteInsideFile"/> to have the writer disposed automatically.</remarks>
         /// <param name="outputFilePath">The path of the XML file.</param>
         /// <returns>A System.Io.TextWriter containing the options file.</returns>
         TextWriter WriteInsideFile(string outputFilePath);
@@ -86,4 +94,57 @@
         /// <param name="outputFilePath">The path of the output file (archive).</param>
         void Compress(string targetFolderPath, string outputFilePath);
     }
+
+    /// <summary>
+    /// Gives access to streams and writers of a file service only for the duration of a callback.
+    /// </summary>
+    internal static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Opens the file in the specified path, reads it and disposes the stream, even if reading fails.
+        /// </summary>
+        /// <remarks>The result must not depend on the stream, which is closed when this method returns.</remarks>
+        /// <param name="fileService">The file service used to open the file.</param>
+        /// <param name="path">The path to the file to be opened.</param>
+        /// <param name="read">The callback that reads the open stream.</param>
+        /// <returns>The value returned by the callback.</returns>
+        public static T Open<T>(this IFileService fileService, string path, Func<Stream, T> read)
+        {
+            using (var stream = fileService.Open(path))
+            {
+                return read(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file with the specified encoding and disposes the writer, even if writing fails.
+        /// </summary>
+        /// <remarks>Content written before a failure is not removed.</remarks>
+        /// <param name="fileService">The file service used to create the writer.</param>
+        /// <param name="outputFilePath">The path of the options file.</param>
+        /// <param name="encoding">The encoding to be used.</param>
+        /// <param name="write">The callback that writes the content.</param>
+        public static void Write(this IFileService fileService, string outputFilePath, Encoding encoding, Action<TextWriter> write)
+        {
+            using (var writer = fileService.Write(outputFilePath, encoding))
+            {
+                write(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes an XML file and disposes the writer, even if writing fails.
+        /// </summary>
+        /// <remarks>Content written before a failure is not removed.</remarks>
+        /// <param name="fileService">The file service used to create the writer.</param>
+        /// <param name="outputFilePath">The path of the XML file.</param>
+        /// <param name="write">The callback that writes the content.</param>
+        public static void WriteInsideFile(this IFileService fileService, string outputFilePath, Action<TextWriter> write)
+        {
+            using (var writer = fileService.WriteInsideFile(outputFilePath))
+            {
+                write(writer);
+            }
+        }
+    }
 }
